The lexer gets common C# string and char literals wrong. A backslash is not treated as an escape, so "a\"b" ends at the escaped quote and the rest of the line is read as a new literal. '\'' and '\n' are cut after the backslash. Verbatim strings with doubled quotes fall apart. Reading backward over a literal jumps forward again. The editor highlights from these tokens, so one bad literal throws off every token after it. Literals should come back whole, with their text as written. Regular and char literals should also read correctly backward.

Today extractNextToken leaves literals to two small readers. getStringLiteral collects characters until the first double quote. Its own comment says this is done "with no escape handling". getCharLiteral takes exactly one character after the opening quote and skips one more, on the assumption that it is the closing quote. Both work for plain input like "ab" or 'x'. Both break on ordinary C# source.

Take the text "a\"b"; going forward. The word loop meets the opening quote as a lone delimiter, so pos sits on 'a' and getStringLiteral runs. It collects 'a' and the backslash, then stops at the escaped quote. The token is a\ and pos lands on 'b'. The next call returns "b". The call after that meets the real closing quote, treats it as an opening one and reads ; and whatever follows up to the next quote in the file. From there the editor highlights everything inverted. The char case behaves the same way. For '\'' the body is the backslash alone, the escaped quote is skipped as if it closed the literal, and the real closing quote then opens a new char literal.

The backward direction is worse. Moving backward, the word loop steps pos past the closing quote before it tests for delimiters. So when it sees a lone double quote, pos already sits on the last character of the body. The branch then calls getStringLiteral, which always reads forward. In x = "ab"; (the quotes at indexes 4 and 7) a backward read from 7 enters getStringLiteral with pos 6. It returns "b" and leaves pos at 8, past where the scan started. A backward scan that moves forward cannot be relied on by anything that walks back from the caret.

Escapes also pull in verbatim strings. A plain escape rule would break @"C:\tmp\", which works today only by accident. Right now '@' is not a delimiter, so the word loop returns "@" alone. The next call opens a regular literal, and the trailing backslash is harmless because it is ignored. With escapes honoured, that backslash would escape the closing quote. Verbatim strings also have their own quote rule, where "" stands for one quote. Today @"say ""hi""" comes back as "@", then the literal say, then the literal hi, and then worse. So escapes and verbatim strings have to be handled together.

I keep the token as the source text between the quotes. I do not turn escapes into the characters they stand for. The existing contract is "the body without quotes", and keeping escapes as written honours it most closely. The positions around the token also stay easy to reason about, since the token is exactly the text between the delimiters. '\n' therefore yields the two characters backslash and n, and a verbatim body keeps its doubled quotes. Turning escapes into characters would be a separate concern, and no caller of the lexer seems to need it.

The regular string rule is small. Inside the loop, a backslash with one more character after it adds both characters and moves past both. So an escaped quote or an escaped backslash never ends the literal. A backslash that is the last character of the text is added alone, and the loop ends as before. The behaviour for an unclosed literal does not change: pos still ends one past the text length, which isEnd treats as the end.

For char literals I keep the plain path exactly as it is, including the one-character-then-skip behaviour for something like 'ab'. That path is unrelated, and I do not want to change it. Only a body that starts with a backslash takes the new path. That path takes the backslash and the character after it, then keeps reading up to the closing quote. This covers \u0041 and \x41, whose length varies. It stops at a line end, so an unclosed '\n does not swallow the rest of the file. It consumes the closing quote only if the closing quote is really there. '\'' then gives \' and '\\' gives two backslashes, with pos after the closing quote in both.

Verbatim strings need a test before anything else in extractNextToken. After skipSpaces, pos rests on the '@'. If the character after it is a double quote, the whole literal is read in one go. The test sits in front of the comment-marker checks, and those become the else branches. The word loop and the comment handling stay as they were for every other input. I check only the forward direction. The new reader steps over both marker characters, and then "" adds two characters and stays inside the literal, while a single quote ends it. An unclosed verbatim string also leaves pos one past the end, the same as getStringLiteral.

I considered making '@' a delimiter instead. That would change how @class and similar identifiers split, and it would alter the Delimiters constant that isDelimiter exposes. The start-of-token check is narrower. It fires only on @ followed by ", and '@' is never a single-character token in front of a string literal. A '(' or '=' before it is a delimiter returned on its own, so the next call starts on the '@'.

For backward reading, both quote kinds go to one reverse reader that takes the quote character as a parameter. It inserts characters at the front, as the word loop already does. It stops at a quote of the same kind that no backslash escapes. Whether a quote is escaped depends on how many backslashes stand directly before it. An odd count means escaped, so "a\\" is read correctly from either end. When it finds the opening quote, pos moves one before it. When there is none, pos runs down to -1, the same place skipSpaces and the word loop already treat as the start. A char literal stops at a line end here as well. With x = "ab"; from 7, the new code returns ab with pos 3. A literal that begins the text, like "ab" read back from index 3, ends at -1.

Verbatim strings stay forward-only in the backward reader. Doubled quotes cannot be told apart from an opening quote when reading right to left without looking ahead. The parity rule also does not apply, because a backslash in a verbatim string escapes nothing. The verbatim test is guarded by advance == Forward, so the backward path keeps its current handling for verbatim text. I state this limit in the comments rather than claim more than the code does.

Nothing else in the interface changes. The token types stay the same, and a verbatim string is reported as StringLiteral. The Delimiters, keyword lists, checkCurrentTokenType and getNextReference are all left alone. The backward word and delimiter behaviour that the existing Backward test relies on does not change either, because only the literal branch and the new verbatim branch differ. The editor takes Start from Position before getNextToken and End after it, so a verbatim literal now covers everything from the '@' through its closing quote.

Two new constants name the escape and verbatim markers, in the style of EtqDoubleQuote. Their comment explains both rules. The header comment and the literal-branch comment change to describe the direction handling. The getStringLiteral comment loses its "no escape handling" statement. The getCharLiteral comment, which gave '\n' yielding just the backslash as an example, now describes the new result.

Tests should pin each case down. Forward, "a\"b" should give a\"b as a StringLiteral and then ";". '\'' should give \' as a CharLiteral, and '\u0041' should give \u0041. @"say ""hi""" should give say ""hi"" and leave pos just past the text. @"C:\tmp\" should give C:\tmp\. Backward, x = "ab"; read from 7 should give ab with Position 3. "a\\" read from its last index should give a\\ with Position -1. One more test should show that an unclosed '\n stops at the line end.

@@ -3,7 +3,8 @@
  * or backward, and sorts each token using fixed keyword lists. Each instance keeps the text, the
  * position, the last token and that token's type. getNextToken and getNextReference update that
  * state through the static extractNextToken. extractNextToken skips whitespace, spots comment
- * markers, cuts words at delimiter characters and reads string and char literals.
+ * markers, cuts words at delimiter characters and reads string, verbatim string and char
+ * literals, keeping escapes as written; literals also read backward, except verbatim strings.
  * checkCurrentTokenType then assigns a type, and a comment token is replaced by its body from
  * getComment; constructing or setting Text puts the position back at zero.
  */
@@ -25,6 +26,13 @@
         public const string EtqCloseBrace = "}";
         public const string EtqDoubleQuote = "\"";
         public const string EtqSingleQuote = "'";
+        /// <summary>
+        /// A backslash escapes the next character inside string and char literals, and an at sign
+        /// right before a double quote starts a verbatim string, where "" stands for one quote and
+        /// a backslash escapes nothing.
+        /// </summary>
+        public const string EtqEscape = "\\";
+        public const string EtqVerbatim = "@";
 
         public const string EtqSemicolon = ";";
         public const string EtqColon = ":";
@@ -222,7 +230,16 @@
             // Comment markers are tested before the word loop because '/' is itself a delimiter
             // and would otherwise come back as a single "/". The test needs at least one character
             // after the marker.
-            if (pos >= 0 && pos < text.Length - EtqCommentOneLine.Length && text.Substring(pos, EtqCommentOneLine.Length) == EtqCommentOneLine)
+            if (advance == Forward && isVerbatimStart(text, pos))
+            {
+                // A verbatim string is read whole before the word loop, which would otherwise
+                // return "@" alone and then misread the body as a regular literal. Only the forward
+                // direction knows verbatim strings.
+                pos = pos + EtqVerbatim.Length + EtqDoubleQuote.Length;
+                token = getVerbatimStringLiteral(text, ref pos);
+                ttype = TokenType.StringLiteral;
+            }
+            else if (pos >= 0 && pos < text.Length - EtqCommentOneLine.Length && text.Substring(pos, EtqCommentOneLine.Length) == EtqCommentOneLine)
             {
                 token = EtqCommentOneLine;
                 pos = pos + (advance * EtqCommentOneLine.Length);
@@ -271,17 +288,23 @@
                             {
                                 if (ch == EtqDoubleQuote[0])
                                 {
-                                    // pos already sits after the opening quote, so the body
-                                    // without quotes becomes the token; getStringLiteral reads
-                                    // forward only.
-                                    token = getStringLiteral(text, ref pos);
+                                    // Moving forward, pos already sits after the opening quote;
+                                    // moving backward, it sits before the closing one. Either
+                                    // way the body without quotes becomes the token.
+                                    if (advance == Forward)
+                                        token = getStringLiteral(text, ref pos);
+                                    else
+                                        token = getLiteralBackward(text, ref pos, ch);
                                     ttype = TokenType.StringLiteral;
                                 }
                                 else
                                 {
                                     if (ch == EtqSingleQuote[0])
                                     {
-                                        token = getCharLiteral(text, ref pos);
+                                        if (advance == Forward)
+                                            token = getCharLiteral(text, ref pos);
+                                        else
+                                            token = getLiteralBackward(text, ref pos, ch);
                                         ttype = TokenType.CharLiteral;
                                     }
                                 }
@@ -305,27 +328,113 @@
         public static string getStringLiteral(string text, ref int pos)
         {
             string token = "";
-            // The first double quote ends the literal, with no escape handling. Starting after the
-            // opening quote of "ab" gives "ab", and pos ends after the closing quote. Without a
-            // closing quote the body runs to the end, and pos ends one past the text length, which
-            // isEnd still treats as the end.
+            // The first double quote that no backslash escapes ends the literal. A backslash keeps
+            // itself and the character after it in the body, so "a\"b" gives a\"b as written.
+            // Starting after the opening quote of "ab" gives "ab", and pos ends after the closing
+            // quote. Without a closing quote the body runs to the end, and pos ends one past the
+            // text length, which isEnd still treats as the end.
             while (pos < text.Length && text[pos] != EtqDoubleQuote[0])
             {
+                if (text[pos] == EtqEscape[0] && pos + 1 < text.Length)
+                    token += text[pos++];
                 token += text[pos++];
             }
             pos++;
             return token;
         }
 
+        public static bool isVerbatimStart(string text, int pos)
+        {
+            return pos >= 0 && pos < text.Length - EtqVerbatim.Length
+                && text.Substring(pos, EtqVerbatim.Length) == EtqVerbatim
+                && text[pos + EtqVerbatim.Length] == EtqDoubleQuote[0];
+        }
+
+        public static string getVerbatimStringLiteral(string text, ref int pos)
+        {
+            string token = "";
+            // pos starts after the opening quote. A doubled quote stays in the body as written and
+            // a single one ends the literal, so @"say ""hi""" gives say ""hi"" and @"C:\tmp\"
+            // gives C:\tmp\. Without a closing quote pos ends one past the text length, as in
+            // getStringLiteral.
+            while (pos < text.Length)
+            {
+                if (text[pos] == EtqDoubleQuote[0])
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == EtqDoubleQuote[0])
+                    {
+                        token += text[pos++];
+                        token += text[pos++];
+                    }
+                    else
+                        break;
+                }
+                else
+                    token += text[pos++];
+            }
+            pos++;
+            return token;
+        }
+
         public static string getCharLiteral(string text, ref int pos)
         {
             string token = "";
-            // Takes exactly one character after the opening quote and skips one more as the
-            // closing quote, so an escape such as '\n' yields just the backslash. A quote that ends
-            // the text yields an empty literal.
-            if (pos < text.Length) token += text[pos++];
-            if (pos < text.Length) pos++;
+            // A plain literal takes exactly one character after the opening quote and skips one
+            // more as the closing quote. An escape keeps its source text, so '\n' yields \n and
+            // '\u0041' yields \u0041: the backslash and the next character are taken, then
+            // everything up to the closing quote, stopping at a line end. A quote that ends the
+            // text yields an empty literal.
+            if (pos < text.Length && text[pos] == EtqEscape[0])
+            {
+                token += text[pos++];
+                if (pos < text.Length && text[pos] != CR[0]) token += text[pos++];
+                while (pos < text.Length && text[pos] != EtqSingleQuote[0] && text[pos] != CR[0])
+                {
+                    token += text[pos++];
+                }
+                if (pos < text.Length && text[pos] == EtqSingleQuote[0]) pos++;
+            }
+            else
+            {
+                if (pos < text.Length) token += text[pos++];
+                if (pos < text.Length) pos++;
+            }
             return token;
+        }
+
+        public static string getLiteralBackward(string text, ref int pos, char quote)
+        {
+            string token = "";
+            bool closed = false;
+            // pos starts just before the closing quote. Characters are inserted at the front until
+            // a quote of the same kind that no backslash escapes, which is the opening quote; pos
+            // then ends one before it. A char literal also stops at a line end. Without an opening
+            // quote the body runs to the start and pos ends at -1, where the backward scan stops.
+            while (pos >= 0)
+            {
+                char ch = text[pos];
+                if (ch == quote && !isEscaped(text, pos))
+                {
+                    closed = true;
+                    break;
+                }
+                if (quote == EtqSingleQuote[0] && ch == CR[0])
+                    break;
+                token = token.Insert(0, Convert.ToString(ch));
+                pos--;
+            }
+            if (closed)
+                pos--;
+            return token;
+        }
+
+        public static bool isEscaped(string text, int index)
+        {
+            // An odd run of backslashes right before index escapes it; an even run escapes itself.
+            int count = 0;
+            for (int i = index - 1; i >= 0 && text[i] == EtqEscape[0]; i--)
+                count++;
+            return count % 2 == 1;
         }
 
         public static TokenType checkCurrentTokenType(string token)
